The loading record feeds a printed list through a data binding, but its weight, volume and money values are raw doubles. Sums such as 0.1 + 0.2 reach the page as 0.30000000000000004, the number of decimals varies from row to row, and there is no combined amount for the three charges, although the class's own comments say they get added up. The record should offer print-ready values: each double rounded half away from zero to a fixed number of places and written the same way in any culture, plus a rounded total of the three charges. Stored values must stay exactly as assigned.

Today this class holds one loading record and nothing else. Every property is a plain get/set over a private field. The header comment says so, and it adds that counts are int while weights, volumes and money amounts are double. The print form's binding source uses this type as its data source, so whatever public properties the class exposes become the fields a report can bind to. At the moment those fields are the raw values.

The doc comment on `ord_wtSum` names the problem itself: adding 0.1 and 0.2 gives 0.30000000000000004, so the sums should be formatted or rounded before they are shown or compared. The comment over the three money amounts says the same rounding applies when they are added up. Nothing in the class acts on that advice, though. A report bound straight to `ord_wtSum` or `ord_arriveRmb` gets whatever the double happens to hold, and a weight summed from 0.1 and 0.2 kilo-units appears with seventeen significant digits. There is also no member for the sum of the three charges. Every consumer has to add them up and round them on its own, and the comments warn exactly against doing that carelessly.

I want the fix in the record itself, because the record's job is to be what the printout binds to. The alternative would be format strings in the report designer for each field. That spreads the decimal-place choice across layout files, it cannot produce a total the class does not have, and designer formatting uses the current culture's separator. Putting read-only derived members next to the stored ones keeps one definition of how each kind of value is printed. It also leaves every existing property exactly as it is. The binding source simply sees extra bindable fields.

The stored values must not change. Rounding inside the setters would be the shortest route, but it would silently change what `ord_wtSum` returns to any code that reads it back or writes it to the database, and the task is about presentation. So the setters stay plain, and the new members are getters that compute from the private fields.

For the rounding itself I add a small private static helper, `RoundTo`, that calls `Math.Round` with `MidpointRounding.AwayFromZero`. The default overload rounds half to even. For money that surprises people: 0.125 is exactly representable in binary, and the default gives 0.12, while away from zero gives 0.13, which is what someone checking the list by hand expects. A second helper, `FormatTo`, rounds the same way and writes the value with the "F" format and exactly that many decimals, using `CultureInfo.InvariantCulture` so the separator is always a point, whatever machine prints the list. That needs `using System;` and `using System.Globalization;`, which the file does not import yet.

One edge case in `FormatTo` is negative zero. Something like -0.001 rounded to two places yields -0.0. Depending on the runtime, that can format as "-0.00". A comparison `rounded == 0` is true for both zeros, so assigning plain 0 in that case makes it print as "0.00". NaN or infinities would come out as the invariant culture's words. I leave that alone, since nothing in the record produces them and hiding them would mask a bad input.

The decimal places live in three private constants next to the class opening. `WeightDigits` and `AmountDigits` are 2. `VolumeDigits` is 3, because volumes are probably in cubic metres and a small parcel would otherwise round to 0.00. The constants are private because they are a printing decision of this record, not a contract.

The derived members are `ord_wtSumText`, `ord_volSumText`, `ord_arriveRmbText`, `ord_HKRmbText`, `ord_HKsxfRmbText` and `runx_yunRmbText`. Each follows the file's naming, with the stored member's name plus a suffix, and each sits directly after the property it formats so the pairing is obvious in the binding field list. They are strings, because a fixed number of trailing zeros only exists as text. A double 0.3 bound to a report shows "0.3", not "0.30".

The total needs a decision. I could sum the raw fields and round once, or round each part and then sum. With `ord_arriveRmb` = 0.125, `ord_HKRmb` = 0.125 and `ord_HKsxfRmb` = 0, the raw sum is 0.25 and prints "0.25". But the two parts print as "0.13" each, so the page would show 0.13 + 0.13 = 0.25. Rounding each part first gives 0.13 + 0.13 + 0 and a total of "0.26", which matches what the reader sees. I take the second approach, and I round the sum once more so that binary error does not creep back in. So `ord_RmbSum` is a rounded double that is safe to compare, and `ord_RmbSumText` is its printed form.

Concrete values show the difference. With `ord_wtSum` assigned 0.1 + 0.2, the present record hands the report 0.30000000000000004. Under the new lines `ord_wtSum` still returns that, while `ord_wtSumText` returns "0.30". With `ord_arriveRmb` = 0.1, `ord_HKRmb` = 0.2 and `ord_HKsxfRmb` = 0, there is no total today, and a naive sum by the caller gives 0.30000000000000004. Now `ord_RmbSum` is 0.3 and `ord_RmbSumText` is "0.30". A fresh record with nothing set yields "0.00" for the amounts and "0.000" for the volume, never null.

Several comments become false and need mending. The header's "plain get/set ... with no other logic" now holds only for the stored members, and "string members are null" does not hold for the text members, which are never null. The `ord_wtSum` comment should say the stored value is kept as assigned and point to the text form for display. The money comment should say how the text members and the total round. The constructor comment should say that the derived members read the defaults as zero.

The int counts, the strings and the `runx_limitTime` field get nothing new. They have no rounding problem, and I do not know the unit of the time limit well enough to format it.

A test should pin down several things. `ord_wtSum` keeps 0.30000000000000004 after 0.1 + 0.2 while its text is "0.30". A volume of 0.0004 prints "0.000", and one of 0.0005 prints "0.001". Amounts of 0.125 and 0.125 give a total of 0.26 and "0.26". A small negative such as -0.001 prints "0.00" without a sign. The output keeps a point as separator when the current culture uses a comma.

@@ -1,15 +1,27 @@
 /*
- * Data holder for one record. Every property is a plain get/set over its own private field, with
- * no checks and no other logic. Until they are set, string members are null and numeric members
- * are 0. Counts are int, while weights, volumes and money amounts are double.
+ * Data holder for one record. Every stored property is a plain get/set over its own private
+ * field, with no checks. Read-only members derived from the double values round and format them
+ * for printing and never change what is stored. Until they are set, stored string members are
+ * null and numeric members are 0. Counts are int, while weights, volumes and money amounts are
+ * double.
  */
+using System;
 using System.Data.OleDb;
+using System.Globalization;
 using Torlavan;
 using CALMENO;
 namespace ZennoRix.ShuJuYuan
 {
     class LoadXx
     {
+        /// <summary>
+        /// Decimal places used by the rounded and text members. Weights and money are shown to
+        /// two places; volumes get three so that small parcels do not round down to zero.
+        /// </summary>
+        private const int WeightDigits = 2;
+        private const int VolumeDigits = 3;
+        private const int AmountDigits = 2;
+
         private string _ord_sn;
 
         public string ord_sn
@@ -43,7 +55,8 @@
         }
         /// <summary>
         /// The double sums follow binary floating-point rounding. For example, adding 0.1 and 0.2
-        /// gives 0.30000000000000004, so format or round them before showing or comparing.
+        /// gives 0.30000000000000004. The stored value is kept as assigned, so round it before
+        /// comparing; the matching text member gives it rounded for showing.
         /// </summary>
         private double _ord_wtSum;
 
@@ -52,6 +65,15 @@
             get { return _ord_wtSum; }
             set { _ord_wtSum = value; }
         }
+
+        /// <summary>
+        /// ord_wtSum rounded half away from zero to WeightDigits places and written with exactly
+        /// that many decimals, for printing.
+        /// </summary>
+        public string ord_wtSumText
+        {
+            get { return FormatTo(_ord_wtSum, WeightDigits); }
+        }
         private double _ord_volSum;
 
         public double ord_volSum
@@ -59,6 +81,15 @@
             get { return _ord_volSum; }
             set { _ord_volSum = value; }
         }
+
+        /// <summary>
+        /// ord_volSum rounded half away from zero to VolumeDigits places and written with exactly
+        /// that many decimals, for printing.
+        /// </summary>
+        public string ord_volSumText
+        {
+            get { return FormatTo(_ord_volSum, VolumeDigits); }
+        }
         private string _ord_nameSum;
 
         public string ord_nameSum
@@ -110,7 +141,8 @@
         }
         /// <summary>
         /// The three amounts below are also double, so the same rounding applies when they are
-        /// added up.
+        /// added up. Their text members and ord_RmbSum round half away from zero to AmountDigits
+        /// places; the stored values are kept as assigned.
         /// </summary>
         private double _ord_arriveRmb;
 
@@ -119,6 +151,14 @@
             get { return _ord_arriveRmb; }
             set { _ord_arriveRmb = value; }
         }
+
+        /// <summary>
+        /// ord_arriveRmb rounded to AmountDigits places and written with that many decimals.
+        /// </summary>
+        public string ord_arriveRmbText
+        {
+            get { return FormatTo(_ord_arriveRmb, AmountDigits); }
+        }
         private double _ord_HKRmb;
 
         public double ord_HKRmb
@@ -126,6 +166,14 @@
             get { return _ord_HKRmb; }
             set { _ord_HKRmb = value; }
         }
+
+        /// <summary>
+        /// ord_HKRmb rounded to AmountDigits places and written with that many decimals.
+        /// </summary>
+        public string ord_HKRmbText
+        {
+            get { return FormatTo(_ord_HKRmb, AmountDigits); }
+        }
         private double _ord_HKsxfRmb;
 
         public double ord_HKsxfRmb
@@ -133,6 +181,37 @@
             get { return _ord_HKsxfRmb; }
             set { _ord_HKsxfRmb = value; }
         }
+
+        /// <summary>
+        /// ord_HKsxfRmb rounded to AmountDigits places and written with that many decimals.
+        /// </summary>
+        public string ord_HKsxfRmbText
+        {
+            get { return FormatTo(_ord_HKsxfRmb, AmountDigits); }
+        }
+
+        /// <summary>
+        /// The sum of ord_arriveRmb, ord_HKRmb and ord_HKsxfRmb. Each part is rounded to
+        /// AmountDigits places first, so the total matches the printed parts, and the sum is
+        /// rounded again: 0.1 + 0.2 + 0 gives 0.3, not 0.30000000000000004.
+        /// </summary>
+        public double ord_RmbSum
+        {
+            get
+            {
+                return RoundTo(RoundTo(_ord_arriveRmb, AmountDigits)
+                    + RoundTo(_ord_HKRmb, AmountDigits)
+                    + RoundTo(_ord_HKsxfRmb, AmountDigits), AmountDigits);
+            }
+        }
+
+        /// <summary>
+        /// ord_RmbSum written with AmountDigits decimals, for printing.
+        /// </summary>
+        public string ord_RmbSumText
+        {
+            get { return FormatTo(ord_RmbSum, AmountDigits); }
+        }
         /// <summary>
         /// Stored as int, so assigning a larger numeric type needs an explicit cast.
         /// </summary>
@@ -164,6 +243,14 @@
             get { return _runx_yunRmb; }
             set { _runx_yunRmb = value; }
         }
+
+        /// <summary>
+        /// runx_yunRmb rounded to AmountDigits places and written with that many decimals.
+        /// </summary>
+        public string runx_yunRmbText
+        {
+            get { return FormatTo(_runx_yunRmb, AmountDigits); }
+        }
         /// <summary>
         /// Stored as int, so assigning a larger numeric type needs an explicit cast.
         /// </summary>
@@ -183,7 +270,31 @@
         }
 
         /// <summary>
-        /// Sets nothing: every member starts at its default until it is assigned.
+        /// Rounds a stored double to the given number of decimal places, half away from zero,
+        /// so that 0.125 becomes 0.13 rather than the 0.12 that Math.Round gives by default.
+        /// </summary>
+        private static double RoundTo(double value, int digits)
+        {
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds as RoundTo does and writes the result with exactly that many decimals and a
+        /// point as separator, whatever the current culture. A negative zero prints as zero.
+        /// </summary>
+        private static string FormatTo(double value, int digits)
+        {
+            double rounded = RoundTo(value, digits);
+            if (rounded == 0)
+            {
+                rounded = 0;
+            }
+            return rounded.ToString("F" + digits, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets nothing: every stored member starts at its default until it is assigned, and the
+        /// derived text members read those defaults as zero.
         /// </summary>
         public LoadXx()
         {
